A comparison pair can be built with its own comparison method, but that method only decides the first result. Recompare always goes by content, so a pair that was equal by its own rule can turn different without either side having changed.

Recompare should follow the comparison the pair was created with. It should also be possible to put an existing pair under another comparison, or back to content, and to state a later comparison when the first result is already known. Pairs created without a comparison method must keep recomparing by content as they do today.

The pair keeps a cached flag, m_areDifferent, and two things write it. The constructor taking a CompareMethod calls that method on its two arguments and passes the negated answer on. Recompare overwrites the flag with the negated answer of domComparerByContent.Compare. The first follows the caller's rule and the second ignores it, which the comment inside Recompare openly admits.

The cause is that the comparer is never stored. The constructor uses a_comparer once, in its initializer, and hands over only a bool. By the time Recompare runs, nothing in the object says how the first answer was reached, so content is the only rule left to it. This matters because the flag is meant to be refreshed: the constructor comment tells people to call Recompare after changing First or Second. Following that advice changes the rule along with the values.

Take a pair of strings, "G01" and "g01", with a comparer that ignores case. The comparer returns true, so the flag starts as false. If Recompare is called with nothing changed, the present code asks the content comparison, which probably treats the two strings as unequal, and the flag becomes true. With the comparer kept, Recompare asks the same case-ignoring method, gets true again, and the flag stays false. If Second is then set to "G02", the comparer returns false and Recompare returns true, as it should.

So I keep the comparer in a private field and let Recompare use it. Null in that field means comparison by content. I prefer this to storing domComparerByContent.Compare as a default delegate, because the content branch can then stay the very call it is now, with the same arguments. Pairs that never named a comparer run the same comparison as before.

Another way would be to leave Recompare alone and have each derived pair override it with its own rule. The method is virtual, so that is possible, but it would need a class per rule and would leave the constructor's promise broken for anyone using the generic pair directly. The rule is already handed in as a value, so keeping it as a value is the smaller step.

The constructor that takes a ready-made flag needs a decision too. It has no comparer, so it continues to mean content on a later Recompare, and it now chains to a fuller constructor taking both the flag and a comparer. That fuller form also gives the comparer constructor somewhere to deliver its method, and it serves a caller who knows the result already but wants later recomparisons done by a particular rule. A null comparer is allowed there and means content. In the three-argument form a null comparer still fails in the initializer, since it is invoked there, and I leave that alone.

To put an existing pair under another rule I add a Recompare overload taking a CompareMethod. It stores the method and then calls the parameterless Recompare instead of comparing by itself. Since that one is virtual, a derived pair that does extra work in its override still gets to do it. Null returns the pair to content. The new rule sticks, so a later plain Recompare repeats it; a one-off comparison would recreate the very mismatch I am removing. If the supplied method throws, the pair holds the new rule with the old flag, which a further Recompare settles.

One difference between construction and recomparison remains. The constructor gives the comparer the raw arguments, whereas Recompare reads First and Second, and the "as" cast has turned anything that is not a T into null. With T as string, a first argument of 5 reaches the comparer as 5 during construction and as null during Recompare. The content comparison has the same gap today. Comparing stored values in the constructor would change first results, so I note the point in a comment and leave it. A custom comparer therefore has to cope with null, and the rule should be documented where Recompare is.

For existing callers, the sequence comparison passes domComparerByContent.Compare as its comparer, so its pairs still recompare by content. The output file pair calls Recompare itself; if it also hands another comparer to its base, that call will now honour it, which is the intention but still has to be checked. The same goes for any derived pair that overrides Recompare without calling the base: it will go on using its own rule and pay no attention to the stored one.

Keeping the delegate also keeps its target alive as long as the pair. For static methods this is nothing, and for a lambda capturing a view or a document it is probably acceptable, because the pair already holds both compared objects.

Tests should pin the case-ignoring pair through an unchanged Recompare and through one after Second becomes "G02". They should also check that a pair built from a flag alone recompares by content, that one built from a flag plus a comparer shows the given flag until Recompare and then follows the comparer, and that passing a method to Recompare takes effect for later plain calls until null is passed. A derived pair overriding Recompare should see its override run from the new overload too.

@@ -3,7 +3,9 @@
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
     /// <summary>
-    /// pair for comparison
+    /// Pair for comparison. The pair keeps the comparison it was created with, so that
+    /// Recompare answers by the same rule as the constructor did. A pair created without
+    /// a comparison method is compared by content.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class domComparisonTuple<T> : IComparisonTuple where T : class
@@ -19,6 +21,10 @@
         /// </summary>
         protected bool m_areDifferent;
         /// <summary>
+        /// comparison used by Recompare; null stands for the comparison by content
+        /// </summary>
+        private CompareMethod m_comparer;
+        /// <summary>
         /// default constructor
         /// </summary>
         public domComparisonTuple() : this(null, null, false) { }
@@ -27,9 +33,9 @@
         /// </summary>
         /// <param name="a_first"></param>
         /// <param name="a_second"></param>
-        /// <param name="a_comparer"></param>
+        /// <param name="a_comparer">decides the result now and in every later Recompare</param>
         public domComparisonTuple(object a_first, object a_second, CompareMethod a_comparer)
-            : this(a_first, a_second, !a_comparer(a_first, a_second)) { }
+            : this(a_first, a_second, !a_comparer(a_first, a_second), a_comparer) { }
         /// <summary>
         /// constructor
         /// </summary>
@@ -42,9 +48,20 @@
         /// </summary>
         /// <param name="a_first"></param>
         /// <param name="a_second"></param>
-        /// <param name="a_areDifferent"></param>
+        /// <param name="a_areDifferent">known result; a later Recompare goes by content</param>
         public domComparisonTuple(object a_first, object a_second, bool a_areDifferent)
+            : this(a_first, a_second, a_areDifferent, null) { }
+        /// <summary>
+        /// constructor for a pair whose result is already known, but which has to be
+        /// recompared by its own rule later on
+        /// </summary>
+        /// <param name="a_first"></param>
+        /// <param name="a_second"></param>
+        /// <param name="a_areDifferent">known result, taken over without comparing</param>
+        /// <param name="a_comparer">used by every later Recompare; null means by content</param>
+        public domComparisonTuple(object a_first, object a_second, bool a_areDifferent, CompareMethod a_comparer)
         {
+            m_comparer = a_comparer;
             m_first = a_first as T;
             m_second = a_second as T;
             // The flag is cached at construction. Changing First or Second does not refresh it;
@@ -52,14 +69,38 @@
             m_areDifferent = a_areDifferent;
         }
         /// <summary>
-        /// recompare 2 object in pair
+        /// Recompare 2 objects in pair with the comparison the pair holds: the one given to the
+        /// constructor or to the other Recompare, or by content if there is none.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the objects are different</returns>
         public virtual bool Recompare()
         {
-            // This always recompares by content, whatever comparer the constructor was given, and
-            // overwrites the cached flag.
-            return m_areDifferent = !domComparerByContent.Compare(this.First, this.Second);
+            // The stored sides are compared here. An argument that was not a T reached the
+            // comparer of the constructor as it was, but is null by now, so a comparer has to
+            // accept null.
+            bool l_areEqual;
+            if (m_comparer != null)
+            {
+                l_areEqual = m_comparer(this.First, this.Second);
+            }
+            else
+            {
+                l_areEqual = domComparerByContent.Compare(this.First, this.Second);
+            }
+            // overwrites the cached flag
+            return m_areDifferent = !l_areEqual;
+        }
+        /// <summary>
+        /// Puts the pair under another comparison and recompares it. The comparison is kept
+        /// for every later Recompare.
+        /// </summary>
+        /// <param name="a_comparer">new comparison; null returns the pair to comparison by content</param>
+        /// <returns>true if the objects are different</returns>
+        public bool Recompare(CompareMethod a_comparer)
+        {
+            m_comparer = a_comparer;
+            // goes through the virtual method, so that an override in a derived pair is run as well
+            return Recompare();
         }
         public virtual T First
         {
@@ -72,7 +113,8 @@
             set { m_second = value; }
         }
         /// <summary>
-        /// Returns the value from construction or from the last Recompare.
+        /// Returns the value from construction or from the last Recompare, with or without
+        /// a new comparison. It does not compare by itself.
         /// </summary>
         public virtual bool AreDifferent()
         {
